If the language is changed while this question page is on screen, the page keeps its old texts. The title, precision note, subtitle, panel text, question and both answer labels only switch to the new language after the user navigates away and comes back. The lookups already read the current culture at every render, but nothing asks the page to render again when the language changes. The page should refresh its texts on its own as soon as the language changes, and stop listening once it is left.

Every visible string on this page is a LocalizedString built in the constructor around a lambda such as `() => _resourceManager["M001_ProbMed-titre"] ?? ""`. BuildRenderTree reads `.Localized` on each of them as it emits the title, the Precision text, the h2 subtitle, the two panel entries, the question and the two NavReponse labels. The lookup happens at render time, so whatever culture the resource manager holds at that moment is the one displayed. The summary on the properties says so: "the next render shows the text for the current language without rebuilding the component".

The weak point is in the words "the next render". A ComponentBase re-renders when its parameters change, after its own event handlers run, or when StateHasChanged is called. This page has no parameters and no event handlers, because the answers are plain Href links, and it never calls StateHasChanged. When the culture is switched from elsewhere in the app while this page is displayed, for instance from the layout, nothing reaches this component. The lambdas would return the new text, but nobody reads them until the user leaves and the page is built again.

The resource manager is the natural thing to watch. The library's resource manager probably implements INotifyPropertyChanged and raises PropertyChanged when its CurrentCulture changes. That is how LocalizedString objects refresh their own Localized binding in XAML. I want one subscription for the whole page, not one per string. Subscribing to the eight LocalizedString instances would queue up to eight renders for a single culture switch. Each would rebuild the same tree, and the order of the notifications would not matter anyway. One handler on the manager gives one render per notification, and that render reads all eight lookups.

I cannot subscribe in the constructor. The existing comments explain that `_resourceManager` is injected after construction, which is why the lambdas only capture it. So the subscription goes in OnInitialized, the first lifecycle point where injected properties are set. I take the manager as INotifyPropertyChanged with an `as` cast. If the cast yields null, the page behaves exactly as it does today and only picks up a new language on its next natural render. That keeps the change safe if the registered implementation raises no notifications. I keep the cast result in a private field so the same instance can be unsubscribed later, even if the injected property were ever replaced.

The handler does not inspect the property name. The manager may report the culture under different names, or with a null name meaning "everything changed", and a spurious extra render of this small static tree costs nothing. I call `InvokeAsync(StateHasChanged)` rather than StateHasChanged directly, because the notification can come from code that is not on the renderer's dispatcher, and StateHasChanged outside it throws. I discard the returned task with `_ =` since there is nothing to await or report.

Unsubscribing is the other half. The resource manager is very likely a singleton that outlives the page. Without an unsubscribe it would keep a reference to every M001_ProbMed instance ever shown, and it would call StateHasChanged on disposed components, which Blazor ignores. The class therefore implements IDisposable. Dispose detaches the handler when the field is not null and clears the field, so a second Dispose is harmless. IDisposable lives in System, so I add `using System;` next to `using System.ComponentModel;`, which provides INotifyPropertyChanged and PropertyChangedEventArgs. If implicit usings are on, the extra `using System;` only produces a hidden duplicate notice.

Nothing in BuildRenderTree changes. The sequence numbers stay where they are, so when the re-render comes, Blazor's diff matches every frame by position. It only updates the text and markup frames whose value differs, plus the Texte and QuestionLigne1 parameters handed to Precision, NavReponseBloc and NavReponse. The links to M002_Consc and M030_Inconsc are untouched. C006_MedTrau still links here with Href "M001_ProbMed", and the route attribute does not change, so that caller gets the same page.

Take a user on this page in one language who switches to another from a control outside the page. Today the manager's culture changes and the h2 keeps showing the old text of "Commun-intervention". The NavReponse buttons keep the old "Commun-oui" and "Commun-non" labels until the user navigates. With the subscription, the manager raises PropertyChanged and SurChangementLangue queues StateHasChanged. BuildRenderTree then evaluates `_resourceManager["Commun-intervention"]` and the other seven keys under the new culture, and the same positions show the new texts. If the user simply opens the page and never changes language, exactly one subscription is made in OnInitialized. No extra render happens, and leaving the page removes the subscription in Dispose.

Two comments become incomplete and need mending. The file header says the page keeps no state between renders. It now holds a subscription, and that sentence should say what the subscription is for. The property summary should say that the component now asks for the render that picks up the new language. The `_resourceManager` and constructor comments stay accurate.

A test should render the component with a fake manager that implements both ILocalizationResourceManager and INotifyPropertyChanged. It should change the value the fake returns for "M001_ProbMed-titre", raise PropertyChanged, and check that the rendered markup shows the new title. A second case should dispose the component, raise the event again, and check that the handler list of the fake is empty and nothing is rendered. A third case should use a manager without INotifyPropertyChanged and check that the page still renders and disposes without error.

@@ -3,9 +3,12 @@
  * a white panel holding a numbered list, and a two-answer navigation block. Each visible string is
  * a LocalizedString whose resource lookup is deferred until render time. The constructor therefore
  * only wires up lambdas, and BuildRenderTree reads .Localized as it emits each piece. The two
- * answers are plain links to M002_Consc and M030_Inconsc, and the page keeps no state between
- * renders.
+ * answers are plain links to M002_Consc and M030_Inconsc. The page keeps no state between renders
+ * beyond a subscription to the resource manager, which asks for a fresh render when the language
+ * changes so the texts follow it without navigating away; the subscription ends on Dispose.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -25,13 +28,14 @@
 namespace Secourisme.Components.Pages.Medical
 {
     [Route("/M001_ProbMed")]
-    public class M001_ProbMed : ComponentBase
+    public class M001_ProbMed : ComponentBase, IDisposable
     {
         #region Titres
         /// <summary>
         /// Get-only properties, each assigned once in the constructor. Each wraps a lookup function
         /// that runs again whenever Localized is read, so the next render shows the text for the
-        /// current language without rebuilding the component.
+        /// current language without rebuilding the component. A change of language requests that
+        /// render itself when the resource manager raises notifications (see OnInitialized).
         /// </summary>
         public LocalizedString  M001_titre { get; }
         public LocalizedString  M001_precision { get; }
@@ -85,6 +89,50 @@
             M001_navreponse1 = new(() => _resourceManager["Commun-oui"] ?? "");
             M001_navreponse2 = new(() => _resourceManager["Commun-non"] ?? "");
             #endregion
+        }
+
+        /// <summary>
+        /// Resource manager seen as a change source, kept so Dispose unsubscribes from the same
+        /// instance it subscribed to. Null when the manager raises no notifications.
+        /// </summary>
+        private INotifyPropertyChanged _notificationLangue;
+
+        /// <summary>
+        /// Injected properties are set by now, so this is the first point where the resource
+        /// manager can be watched. A manager that does not raise notifications leaves the page
+        /// as before: it shows a new language only when something else re-renders it.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            _notificationLangue = _resourceManager as INotifyPropertyChanged;
+            if (_notificationLangue != null)
+            {
+                _notificationLangue.PropertyChanged += SurChangementLangue;
+            }
+        }
+
+        /// <summary>
+        /// Any notification from the manager is treated as a language change. The render is
+        /// queued through InvokeAsync because the notification may come from outside the
+        /// renderer's dispatcher; the lambdas then read the new culture's text.
+        /// </summary>
+        private void SurChangementLangue(object sender, PropertyChangedEventArgs e)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes when the page is left, so a manager that outlives the page holds no
+        /// reference to it and does not try to render a disposed component.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_notificationLangue != null)
+            {
+                _notificationLangue.PropertyChanged -= SurChangementLangue;
+                _notificationLangue = null;
+            }
         }
 
         /// <summary>
